The conversion class for the set-application-info notification only works one way per message. A device-side request can become an SDK request, and an SDK response can become a device-side response. Nothing turns an SDK request back into the device-side request, or a device-side response back into the SDK response. Code that has to send or replay this exchange from the other side, such as a loopback or simulator, must copy the fields by hand and can drift from the mapping used here. Both directions should exist and share one mapping per message. The existing conversions must behave exactly as they do now.

Each converter here follows the same shape. It creates an empty target, builds a two-column string table of property paths, and calls CopyValue.CopyTo with a boolean, the table, the input and the target. In the request converter, column 0 holds the DevReqExtNotifySetApplicationInfo paths and column 1 holds the ReqNotifySetApplicationInfo paths, and the flag is false. In the response converter, column 0 holds DevResExtNotifySetApplicationInfo.Result and column 1 holds ResNotifySetApplicationInfo.Result, and the flag is true. The comments beside the calls spell out the meaning of the flag. False reads column 0 from the input and writes column 1 into the target. True reads through the column 1 side.

So the mapping machinery is already bidirectional. The flag picks which column is the source. The class only exposes one direction per message, and that is the gap. To go from ReqNotifySetApplicationInfo to DevReqExtNotifySetApplicationInfo, or from DevResExtNotifySetApplicationInfo to ResNotifySetApplicationInfo, a caller has to rebuild the same six-row or one-row table elsewhere, or copy the properties by hand. Either way, a later row added to one side of the mapping would silently not reach the other.

I want two new public static converters that mirror the existing ones. The first is a request converter from the SDK type to the message type. The second is a response converter from the message type to the SDK type. Both use the same shape as the existing methods and the same comment banners. I also want the tables to live in one place per message, so each direction reads the identical rows.

The code suggests two ways to share the tables. One is a pair of static readonly string[,] fields. The other is a pair of private static methods that return a fresh array on each call. Today every call to ToReqSdkIF and ToResMessage builds its own array, and I cannot say for certain that CopyTo leaves the table untouched. It probably does, but a shared array would change behaviour if it ever did not. Private factory methods keep the current per-call allocation and give a single definition, so I prefer them. I will call them CreateReqTable and CreateResTable and keep them private, so nothing outside the class depends on them.

With the factories in place, ToReqSdkIF and ToResMessage each replace their inline table literal with a call to the matching factory. The row contents and their order stay character for character the same. The flag each method passes stays the same, and so does the FileStream handling in the request path. Their results do not change.

The new request converter creates a DevReqExtNotifySetApplicationInfo. It gets the request table from the factory and calls CopyTo with true, because its input sits in column 1 and its target in column 0. It then handles FileStream the way ToReqSdkIF does. The existing comment explains that the application list file is a Stream and that CopyValue cannot carry it, so the stream is set outside the table. In the reverse direction the same applies. When input.FileStream is not null, it is assigned to objRet.FileStream; otherwise the target keeps its default. This assumes DevReqExtNotifySetApplicationInfo.FileStream is settable and ReqNotifySetApplicationInfo.FileStream is readable. Both are probably plain properties, since the existing code reads one and writes the other, but that still has to be checked.

The new response converter creates a ResNotifySetApplicationInfo. It gets the response table and calls CopyTo with false, because its input is the DevResExtNotifySetApplicationInfo in column 0. Only Result is mapped, so, as in ToResMessage, nothing else reaches the target. ResNotifySetApplicationInfo probably has a public parameterless constructor like the other interface types created in this class; that is worth confirming too.

Here are two examples. Take an SDK request whose FileName is "apps.lst", whose FileStream is some open stream s, and whose SetOperationRequest is null. Today nothing in this class accepts that object. With the new request converter, the FileName row (column 1 ReqNotifySetApplicationInfo.FileName to column 0 DevReqExtNotifySetApplicationInfo.FileName) gives the message object FileName "apps.lst". SetOperationRequest stays at the message type's default, matching the existing comment that null sources leave defaults in place. FileStream becomes the same reference s. That is a shared reference, not a duplicate, exactly as in ToReqSdkIF. Now take a device-side response whose Result is some value r. Today it cannot be turned into an SDK response here. With the new response converter, the single table row copies r into ResNotifySetApplicationInfo.Result.

For ToReqSdkIF given a device request with FileName "apps.lst" and FileStream s, the result before and after the change is the same. The objRet FileName is "apps.lst", FileStream is s, and the other mapped properties are copied or left at their defaults. The table it passes has the same six rows in the same order.

Several comments have to follow. The header block says both methods create a target and that only the request direction sets FileStream. It needs to describe four conversions, two per message, with the table for each message built in one place and FileStream set outside the table in both request directions. The constructor's summary says both converters are static, which becomes untrue with four, so it should say all of them are. The banner comments inside the new methods keep the existing Create, Replace, Copy and return sections, so the file still reads uniformly.

I am deliberately leaving the FileStream handling as a reference assignment rather than wrapping or copying the stream. Doing otherwise would change what ToReqSdkIF hands back today, and the stream's ownership is decided elsewhere. I also leave the path strings alone. They are what CopyValue resolves, and renaming any of them would break the mapping.

A test should pin down a round trip in both directions. For the request, a DevReqExtNotifySetApplicationInfo with all six mapped properties set and a FileStream should go through ToReqSdkIF and then the new request converter. Each mapped property should come back equal, and FileStream should be the same instance. A null FileStream should leave the target's default alone. For the response, a DevResExtNotifySetApplicationInfo with a Result should go through the new response converter and then ToResMessage and keep its Result. A separate check should confirm that ToReqSdkIF and ToResMessage still produce the same objects for fixed inputs as before.

@@ -1,8 +1,9 @@
 /*
- * Converts DevReqExtNotifySetApplicationInfo into ReqNotifySetApplicationInfo, and
- * ResNotifySetApplicationInfo into DevResExtNotifySetApplicationInfo. Both methods create an empty
- * target, describe matching property paths in a two-column table and hand the copy to
- * CopyValue.CopyTo. Only the request direction also sets FileStream, outside the table.
+ * Converts between DevReqExtNotifySetApplicationInfo and ReqNotifySetApplicationInfo, and between
+ * ResNotifySetApplicationInfo and DevResExtNotifySetApplicationInfo, in both directions. Every method
+ * creates an empty target and hands the copy to CopyValue.CopyTo with the two-column table of
+ * matching property paths for its message; each message's table is defined once and shared by both
+ * directions. Both request directions also set FileStream, outside the table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     class EventNotifySetApplicationInfoParameter
     {
         /// <summary>
-        /// Both converters are static, so this constructor is not needed to use them.
+        /// All converters are static, so this constructor is not needed to use them.
         /// </summary>
         public EventNotifySetApplicationInfoParameter()
         {
@@ -34,15 +35,7 @@
             //--------------------------------
             // Replaceチェック
             //--------------------------------
-            string[,] table = new string[,] 
-            {
-                {"DevReqExtNotifySetApplicationInfo.ApplicationRegistration", "ReqNotifySetApplicationInfo.ApplicationRegistration"},
-                {"DevReqExtNotifySetApplicationInfo.DeviceInformation", "ReqNotifySetApplicationInfo.DeviceInformation"},
-                {"DevReqExtNotifySetApplicationInfo.User", "ReqNotifySetApplicationInfo.User"},
-                {"DevReqExtNotifySetApplicationInfo.SetOperationRequest", "ReqNotifySetApplicationInfo.SetOperationRequest"},
-                {"DevReqExtNotifySetApplicationInfo.FileName", "ReqNotifySetApplicationInfo.FileName"},
-                {"DevReqExtNotifySetApplicationInfo.theSignedForm", "ReqNotifySetApplicationInfo.theSignedForm"},
-            };
+            string[,] table = CreateReqTable();
 
             //--------------------------------
             // Copyチェック
@@ -68,6 +61,42 @@
         }
 
         /// <summary>
+        /// SDKIF 引数（Req）をIF 引数に変換します。
+        /// </summary>
+        /// <param name="input">SDKIF 引数</param>
+        /// <returns>IF 引数</returns>
+        public static MessageLink4_13Library.IF.DevReqExtNotifySetApplicationInfoNS.DevReqExtNotifySetApplicationInfo ToReqMessage(SequenceLinkLibrary.IF.ReqNotifySetApplicationInfoNS.ReqNotifySetApplicationInfo input)
+        {
+            //--------------------------------
+            // Createチェック
+            //--------------------------------
+            MessageLink4_13Library.IF.DevReqExtNotifySetApplicationInfoNS.DevReqExtNotifySetApplicationInfo objRet = new MessageLink4_13Library.IF.DevReqExtNotifySetApplicationInfoNS.DevReqExtNotifySetApplicationInfo();
+
+            //--------------------------------
+            // Replaceチェック
+            //--------------------------------
+            string[,] table = CreateReqTable();
+
+            //--------------------------------
+            // Copyチェック
+            //--------------------------------
+            Convert.CopyValue convert = new CopyValue();
+            // Passing true reads the column 1 paths from input and writes the column 0 paths into objRet.
+            convert.CopyTo(true, table, input, objRet);
+
+            // アプリリストファイルは、StreamオブジェクトなのでCopyValueでは、複製できないので、ここで複製する。
+            if (input.FileStream != null)
+            {
+                objRet.FileStream = input.FileStream;
+            }
+
+            //--------------------------------
+            // 戻り値
+            //--------------------------------
+            return objRet;
+        }
+
+        /// <summary>
         /// SDKIF 引数（Res）をIF 引数に変換します。
         /// </summary>
         /// <param name="input">SDKIF 引数</param>
@@ -82,10 +111,7 @@
             //--------------------------------
             // Replaceチェック
             //--------------------------------
-            string[,] table = new string[,] 
-            {
-                {"DevResExtNotifySetApplicationInfo.Result", "ResNotifySetApplicationInfo.Result"},
-            };
+            string[,] table = CreateResTable();
 
             //--------------------------------
             // Copyチェック
@@ -100,5 +126,62 @@
             //--------------------------------
             return objRet;
         }
+
+        /// <summary>
+        /// IF 引数（Res）をSDKIF 引数に変換します。
+        /// </summary>
+        /// <param name="input">IF 引数</param>
+        /// <returns>SDKIF 引数</returns>
+        public static SequenceLinkLibrary.IF.ResNotifySetApplicationInfoNS.ResNotifySetApplicationInfo ToResSdkIF(MessageLink4_13Library.IF.DevResExtNotifySetApplicationInfoNS.DevResExtNotifySetApplicationInfo input)
+        {
+            //--------------------------------
+            // Createチェック
+            //--------------------------------
+            SequenceLinkLibrary.IF.ResNotifySetApplicationInfoNS.ResNotifySetApplicationInfo objRet = new SequenceLinkLibrary.IF.ResNotifySetApplicationInfoNS.ResNotifySetApplicationInfo();
+
+            //--------------------------------
+            // Replaceチェック
+            //--------------------------------
+            string[,] table = CreateResTable();
+
+            //--------------------------------
+            // Copyチェック
+            //--------------------------------
+            Convert.CopyValue convert = new CopyValue();
+            // Passing false reads through the DevResExtNotifySetApplicationInfo column; only Result is mapped.
+            convert.CopyTo(false, table, input, objRet);
+
+            //--------------------------------
+            // 戻り値
+            //--------------------------------
+            return objRet;
+        }
+
+        /// <summary>
+        /// Req の変換テーブルを作成します。列 0 は IF 側、列 1 は SDKIF 側のパスです。
+        /// </summary>
+        private static string[,] CreateReqTable()
+        {
+            return new string[,] 
+            {
+                {"DevReqExtNotifySetApplicationInfo.ApplicationRegistration", "ReqNotifySetApplicationInfo.ApplicationRegistration"},
+                {"DevReqExtNotifySetApplicationInfo.DeviceInformation", "ReqNotifySetApplicationInfo.DeviceInformation"},
+                {"DevReqExtNotifySetApplicationInfo.User", "ReqNotifySetApplicationInfo.User"},
+                {"DevReqExtNotifySetApplicationInfo.SetOperationRequest", "ReqNotifySetApplicationInfo.SetOperationRequest"},
+                {"DevReqExtNotifySetApplicationInfo.FileName", "ReqNotifySetApplicationInfo.FileName"},
+                {"DevReqExtNotifySetApplicationInfo.theSignedForm", "ReqNotifySetApplicationInfo.theSignedForm"},
+            };
+        }
+
+        /// <summary>
+        /// Res の変換テーブルを作成します。列 0 は IF 側、列 1 は SDKIF 側のパスです。
+        /// </summary>
+        private static string[,] CreateResTable()
+        {
+            return new string[,] 
+            {
+                {"DevResExtNotifySetApplicationInfo.Result", "ResNotifySetApplicationInfo.Result"},
+            };
+        }
     }
 }
